When the use-check dialog holds both spheres and buddies, the buddies never appear properly: their entries come back marked as spheres with an id of 0. Each buddy entry should resolve to its own id and be marked as a buddy, so players can see what they are about to use.

The lookup treats the list as consecutive runs: cards first, then spheres, then buddies. The cause of the fault is the gate on the sphere part, which asks only whether the sphere array is non-empty and never whether the index belongs to it. As the comment there says, a non-empty sphere array ends the lookup with the result marked as a sphere, so the buddy part is reached only when there are no spheres. The buddy part is built on the same assumption, because its offset subtracts only the card length.

Take 3 cards, 2 spheres and 4 buddies. Index 5 should be the first buddy, but at present the sphere part takes it, finds it out of range and returns uniqid 0 marked as a sphere. With the new conditions, 5 is not below 3 + 2, so the lookup goes on and reads deckBuddyUniqueIDArray[0] marked as a buddy. Index 4 still reads the second sphere. With 3 cards, no spheres and the same buddies, index 4 reads the second buddy both before and after.

Both parts have to change together. Letting the index through the sphere gate alone would make the buddy part subtract 3 from 5 and return the third buddy instead of the first. I take the three lengths once, counting a null array as 0, which also lets the buddy part drop its separate branches for null and non-null cards. Moving the buddy part ahead of the spheres would be another way out, but it would change the order that the sphere comment describes.

I keep the sphere gate open when there are no buddies, so an index past the end in that case still gives uniqid 0 marked as a sphere. With all three kinds present, an index past everything now ends marked as a buddy, still with uniqid 0; the list probably never asks for one. A test should pin the borders at indices 2, 3, 4, 5 and 8 for the mixed example, and repeat the sphere-to-buddy border with a null card array.

@@ -204,10 +204,14 @@
 			}
 			
 
-			// Spheres follow the cards: with 3 cards and 2 spheres, index 4 reads sphere[1]. A
-			// non-empty sphere array ends the lookup here with the result marked as a sphere, and
-			// an index past its range leaves uniqid at 0.
-			if (deckSphereUniqueIDArray != null && deckSphereUniqueIDArray.Length != 0)
+			int cardCount = (deckCardUniqueIDArray != null) ? deckCardUniqueIDArray.Length : 0;
+			int sphereCount = (deckSphereUniqueIDArray != null) ? deckSphereUniqueIDArray.Length : 0;
+			int buddyCount = (deckBuddyUniqueIDArray != null) ? deckBuddyUniqueIDArray.Length : 0;
+
+			// Spheres follow the cards: with 3 cards and 2 spheres, index 4 reads sphere[1]. An
+			// index past the spheres goes on to the buddies if there are any. Otherwise the lookup
+			// ends here with the result marked as a sphere and uniqid left at 0.
+			if (sphereCount != 0 && (buddyCount == 0 || index < cardCount + sphereCount))
 			{
 				if (deckCardUniqueIDArray == null && index < deckSphereUniqueIDArray.Length)
 				{
@@ -222,17 +226,13 @@
 				return data;
 			}
  			
-			// Reached only when the sphere array is null or empty. Buddies then follow the cards
-			// with the same offset.
-			if (deckBuddyUniqueIDArray != null && deckBuddyUniqueIDArray.Length != 0)
-			{
-				if (deckCardUniqueIDArray == null && index < deckBuddyUniqueIDArray.Length)
+			// Buddies come last, after the cards and the spheres: with 3 cards and 2 spheres,
+			// index 5 reads buddy[0].
+			if (buddyCount != 0)
+			{
+				if (index < cardCount + sphereCount + buddyCount)
 				{
-					data.uniqid = deckBuddyUniqueIDArray[index];
-				}
-				else if (deckCardUniqueIDArray != null && index < deckBuddyUniqueIDArray.Length + deckCardUniqueIDArray.Length)
-				{
-					data.uniqid = deckBuddyUniqueIDArray [index - deckCardUniqueIDArray.Length];
+					data.uniqid = deckBuddyUniqueIDArray[index - cardCount - sphereCount];
 				}
 				data.is_buddy = true;
 				data.is_sphere = false;
